The tests for keywords in parts claim that the part holding the caret is the active one and lists its results, but they only ever look with the caret in the last part. Code that simply took the last part as active would pass them all. They should also cover a caret in an earlier part: for both ">" and "<" keywords, that part is active and its own results are listed. When the parts before the caret's part are replaced while another part follows it, the caret's part must stay active. All present checks must stay.

The weakness is in what these tests can tell apart. The replacement test types "a>b>c", sets "x>c" with the caret at 3, and expects active part 1. Position 3 is the end of that text, so the caret's part is also the last part. The same holds for "tra>old" and "new<tra": both are typed and their results are read straight away, presumably with the caret still at the end. The comment says that the part with the caret lists its results, yet nothing there separates that rule from one that always picks the last part.

Take a faulty rule that answers with the index of the last part. For "x>c" it gives 1, and the present assertion expects 1, so the fault goes unnoticed. A rule that clamps the old active index to the new number of parts also gets through: 2 becomes 1. Now take "aa>bb>cc" with the caret at 4, between the two letters of "bb", replaced by "xx>bb>cc" with the caret at 4 again. The last-part rule answers 2, while the caret's part is 1. One following part is enough to expose it.

For the replacement rule I want a separate theory beside the existing fact, which stays exactly as it is. Folding the old case into the theory would mean placing the caret explicitly before the replacement, and that slightly alters the path it covers now. The theory types the first keyword, puts the caret inside a middle part, checks that this part is active, and then sets the second keyword. Checking the starting state matters: if the first caret move had no effect, a correct final index would say little about the part being kept.

Three rows cover the ways the part's index can behave. Replacing "aa" by "xx" leaves it at 1. Going from "aa>bb>cc>dd" with the caret at 7 to "xx>cc>dd" with the caret at 4 moves it from 2 to 1, while the last index is 2. Going from "aa>bb>cc" to "xx>yy>bb>cc" with the caret at 7 moves it from 1 to 2, while the last index is 3. In the first and third rows, a rule that keeps counting from the front or clamps gives either the right answer by luck or a wrong one, so the rows are useful together. I use two-letter parts so that each caret sits strictly inside a part; a caret next to a separator raises a different question, which I don't want to settle here by accident.

For the listing rule, the existing scenario already has what I need. With "tra>old" and the caret at 1, the active part should be 0 and the results should be the command's id. With "new<tra" and the caret at 1, the active part should again be 0 and the results the new note's id. By then the old note has been opened with the deleting command, and its name doesn't contain "new" anyway. A small local function beside the one that reads the targets can set the same keyword with another caret and return the active index, which keeps both spots short.

Each of these detours ends by setting the caret to 7, the end of both texts, and checking that part 1 is active again. The existing result checks and the Enter presses then run with the caret where they expect it. This also pins that a round trip through the other part doesn't spoil what Enter does. The alternative is to press Enter from the earlier part, but that would need more notes to delete and would change the trash contents that the later assertion compares.

Two assumptions still need checking against the application. Setting an unchanged keyword with a different caret must probably refresh the results as typing does, and the active index is probably counted in typed order for "<" as well, as the targets appear to be. If either fails, the new checks reveal a real gap in the caret rule, not a flaw in the old cases. The theory also ends by asserting that no errors were collected, as the first test does.

@@ -25,10 +25,20 @@
 			var oldNote = app.Run(() => notes.CreateSubNode("Old note", UriNs.UriToNodeId("http://example.com/old")));
 			var newNote = app.Run(() => notes.CreateSubNode("New note", UriNs.UriToNodeId("http://example.com/new")));
 			INode[] targets() => app.Run(() => app.Logic.OpCmdLine.Parts.Select(i => i.Target).ToArray());
+			// Puts the caret elsewhere in the keyword and gives the part that is active then.
+			int activePartAt(string keyword, int caret)
+			{
+				app.Run(() => app.Logic.SetKeyword(keyword, new Caret(caret)));
+				return app.Run(() => app.Logic.OpCmdLine.ActivePartIndex);
+			}
 
 			app.Run(() => app.Logic.Target = notes);
 			app.Type("tra>old");
 			Assert.Equal(new INode[] { notes, db }, targets());
+			// The caret in the first part, then back at the end.
+			Assert.Equal(0, activePartAt("tra>old", 1));
+			Assert.Equal(new[] { trash.Id }, app.Results());
+			Assert.Equal(1, activePartAt("tra>old", 7));
 			// The part with the caret lists its results; the other gives its selection on Enter.
 			Assert.Equal(new[] { oldNote.Id }, app.Results());
 			Assert.True(app.Press(Key.Return));
@@ -38,6 +48,10 @@
 			app.Run(() => app.Logic.Target = notes);
 			app.Type("new<tra");
 			Assert.Equal(new INode[] { notes, notes }, targets());
+			// Again the caret in the first part, then back at the end.
+			Assert.Equal(0, activePartAt("new<tra", 1));
+			Assert.Equal(new[] { newNote.Id }, app.Results());
+			Assert.Equal(1, activePartAt("new<tra", 7));
 			Assert.Equal(new[] { trash.Id }, app.Results());
 			Assert.True(app.Press(Key.Return));
 			Assert.Equal(new INode[] { oldNote, newNote }, app.CmdDB.Trash.Items.ToArray());
@@ -59,5 +73,26 @@
 			Assert.Equal(new[] { "x", "c" }, app.Run(() => app.Logic.OpCmdLine.Parts.Select(i => i.Keyword).ToArray()));
 			Assert.Equal(1, app.Run(() => app.Logic.OpCmdLine.ActivePartIndex));
 		}
+
+		/// <summary>
+		/// The same with another part after the caret's part: the caret's part stays active,
+		/// not the last one, whether its index stays, falls or rises.
+		/// </summary>
+		[Theory]
+		[InlineData("aa>bb>cc", 4, 1, "xx>bb>cc", 4, 1)]
+		[InlineData("aa>bb>cc>dd", 7, 2, "xx>cc>dd", 4, 1)]
+		[InlineData("aa>bb>cc", 4, 1, "xx>yy>bb>cc", 7, 2)]
+		public void ReplacingEarlierPartsKeepsAMiddlePartActive(
+			string before, int caretBefore, int activeBefore, string after, int caretAfter, int activeAfter)
+		{
+			var app = new App();
+			app.Type(before);
+			app.Run(() => app.Logic.SetKeyword(before, new Caret(caretBefore)));
+			Assert.Equal(activeBefore, app.Run(() => app.Logic.OpCmdLine.ActivePartIndex));
+			app.Run(() => app.Logic.SetKeyword(after, new Caret(caretAfter)));
+			Assert.Equal(after.Split('>'), app.Run(() => app.Logic.OpCmdLine.Parts.Select(i => i.Keyword).ToArray()));
+			Assert.Equal(activeAfter, app.Run(() => app.Logic.OpCmdLine.ActivePartIndex));
+			Assert.Empty(app.Errors);
+		}
 	}
 }
